Callers of the wizard question control have no way to check or clear all answer options at once. Toggling the boxes one by one from outside raises the "any checked" notification once per box. This causes intermediate states and redundant handler runs in the page managers. A single call should set every option to checked or unchecked, write the state through to the items and report the final combined state only once.

Today each generated CheckBox has both Checked and Unchecked wired to OneBoxChecked, which calls RaiseEventCheckedChanged straight away. That method fires CheckChangedEvent with IstEinigeFragenGewaehlt, the "at least one box is checked" result over all boxes. This is right for a user clicking a single box. A caller that wants to select or clear everything, though, can only reach the boxes through the bound GruppenScheinInfo items or by toggling them one at a time. Either way every individual change produces its own event. Both page managers subscribe to CheckChangedEvent with an OnCheckChanged handler, so a bulk change makes them react several times in a row and pass through intermediate states.

I want a public method that sets all boxes to one value and raises the event once, after the last box is set. To keep the per-box events quiet while it runs, I add a private flag that OneBoxChecked checks before it raises anything. The flag is reset in a finally block so an exception cannot leave the control mute. After the loop I call RaiseEventCheckedChanged once, so listeners get the combined state through the same path and with the same meaning as before. Another option is to unhook and re-hook the handlers around the loop, the way RemoveOldCheckBoxes unhooks them. That spreads handler bookkeeping into a second place, and it is easy to miss a box. A flag keeps the subscription untouched and is cheaper.

The method sets cb.IsChecked, the same direct-property style Switch uses for IsEnabled. Because the IsChecked binding is TwoWay with UpdateSourceTrigger.PropertyChanged, setting the local value should push through to each item's IsChecked rather than replace the binding. The bound items therefore stay in step with the boxes. The method walks the same boxenContainer.Children as Switch and IstEinigeFragenGewaehlt, with the same null check. It sets disabled boxes too: IstEinigeFragenGewaehlt counts every box regardless of IsEnabled, and skipping disabled ones would make the reported state depend on Switch in a way nothing else in the control does. An empty container is fine: the loop does nothing and the single event carries false.

For example, take three unchecked boxes. Toggling each from outside today raises CheckChangedEvent three times, each with true. With the new method called with true, the per-box events are swallowed and one event with true follows. With two checked boxes, unchecking them one by one today yields true and then false. The new call with false yields a single false. Calling it with true when everything is already checked fires no Checked events, but the one final event with true still fires, which is harmless for the handlers.

A test should assert exactly one CheckChangedEvent per call, carrying the final combined value, and that every item's IsChecked matches afterwards. It should also assert that a normal click still raises its own event after a bulk call, which proves the flag is cleared.

@@ -104,12 +104,21 @@
         }
 
         /// <summary>
+        /// true, solange AlleWaehlen die Boxen setzt; die Einzelereignisse werden dann unterdrückt
+        /// </summary>
+        private bool _massenAenderung;
+
+        /// <summary>
         /// Checked and Unchecked both route here, and the event carries the combined state of all
-        /// boxes, not the state of the sender.
+        /// boxes, not the state of the sender. During AlleWaehlen nothing is raised here; that
+        /// method raises the event once at the end.
         /// </summary>
         private void OneBoxChecked(object sender, RoutedEventArgs e)
         {
-            RaiseEventCheckedChanged();
+            if (!_massenAenderung)
+            {
+                RaiseEventCheckedChanged();
+            }
         }
 
         /// <summary>
@@ -153,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// wählt alle CheckBoxen an bzw. ab und meldet den Gesamtzustand nur einmal
+        /// </summary>
+        /// <param name="gewaehlt"></param>
+        public void AlleWaehlen(bool gewaehlt)
+        {
+            _massenAenderung = true;
+            try
+            {
+                foreach (CheckBox cb in this.boxenContainer.Children)
+                {
+                    if (cb != null)
+                    {
+                        cb.IsChecked = gewaehlt;
+                    }
+                }
+            }
+            finally
+            {
+                _massenAenderung = false;
+            }
+            RaiseEventCheckedChanged();
+        }
+
         private void RaiseEventCheckedChanged()
         {
             if (CheckChangedEvent != null)
